Swapping one subject, squad, teacher, classroom or resource on a lesson for another has no direct support. The obvious route is to read the id list, change an item and assign the list back, but reading skips empty slots and assigning fills from slot 1, so a lesson with a gap has unrelated ids moved to other slots. Callers should be able to exchange one id for another, or take it out, in any of the five groups while every other slot keeps its value and position, and learn how many slots were affected. Existing lists and iterators should behave as they do today.

The lesson keeps its references in numbered slots, and the slot number is part of the stored row. The list view over the squads does not carry that number. On reading it leaves out anything that is zero or below, and on writing it puts item 0 in Squad1Id, item 1 in Squad2Id and so on. Each half is sensible alone, but the two are not inverses of each other once a slot in the middle is empty.

The comment in the squad setter already half admits this. It says that writing [4, 0, 6] stores 0 in Squad2Id and that reading back returns only [4, 6]. It stops short of the consequence that matters to someone editing a lesson: assigning that [4, 6] again does not restore the row, because 6 now lands in Squad2Id and Squad3Id becomes 0.

Take that row and suppose squad 6 has to become squad 9. Today the natural steps are to read [4, 6], change it to [4, 9] and assign it. The setter gives Squad1Id = 4, Squad2Id = 9 and Squad3Id = 0. The squad that was wanted is there, but it sits in a different slot from the one it replaced. With an in-place swap the row becomes 4, 0, 9 and the call returns 1.

The move is quiet, which makes it worse. The set of ids read back afterwards looks right, so a caller that checks only the list notices nothing. Whether other parts of the program pair slots across groups, say the second teacher with the second classroom, still has to be checked, but numbered columns make such pairing probable, and a swap should not be what disturbs it.

One way out is to change the list properties so that they keep the gaps. I reject that. If the getter returned zeros for empty slots, every existing reader would start to receive ids that are not ids, and the list length would stop meaning the number of squads present. Making the setter skip zeros would not help either, since it would close gaps even more eagerly than now.

The other way is to leave it to callers to compare and assign the slot properties themselves. That works today, but it means twelve comparisons for a squad or a teacher and six for each of the other groups, repeated wherever a swap is needed. The class already owns the knowledge of how many slots each group has, so the operation belongs beside the iterators that walk the same slots.

So I give each group its own method: ReplaceSubjectId, ReplaceSquadId, ReplaceTeacherId, ReplaceClassroomId and ReplaceResourceId. Each takes the id to look for and the id to put in its place. I prefer five methods to one that takes a type or a category argument, because the iterators are split the same way, the names read clearly at the call, and there is no unknown category to handle.

The slots are auto-properties, so they cannot be passed by ref to a shared routine. I let a small private function, SwapId, take the present value and return the value the slot should hold, and every slot is assigned from it. The count travels through a ref parameter. This keeps the matching rule in one place, and what remains in each method is a plain list of slots that can be checked by eye against the iterator above it.

The empty slot needs care. Several slots in a row are usually zero, so a naive comparison with an old id of 0 would match all of them and spread the new id over the gaps. SwapId therefore returns the slot untouched whenever oldId is zero or below. Calling with 0 and 9 on the squads 4, 0, 6 leaves all three as they are and returns 0, which fits the way the iterators already refuse to see such a slot.

Taking an id out is the same operation with nothing to put in its place. A new id of zero or below writes 0 into the matching slots, so a negative number never gets stored by this route. For subjects 7, 8, 7 with the rest empty, replacing 7 with 0 gives 0, 8, 0 and returns 2. Subject 8 stays in the second slot, where the read-and-assign route would have carried it to the first.

That example also shows why every match is changed and not only the first. Nothing in the slots forbids the same id twice, and a caller who says that one subject gives way to another would be surprised to find the old one still present. In the same spirit I do not refuse a new id that already stands in another slot: the result then holds it twice, exactly as the setter allows when a list contains a duplicate. Merging the two would mean emptying a slot nobody asked about.

The return value is the number of slots that held the old id. Zero tells the caller that the lesson did not refer to it, which is useful when a replacement runs over many lessons and only the affected ones need saving. If both ids are equal and positive, the matches are still counted while the stored values stay the same. The methods touch the slots of their own group and nothing else, so any modification stamp or sync flag remains the caller's business.

Existing use is not affected. I know that the client deserializes this class from JSON, sets SolutionId and adds the lesson in a transaction. Because I add methods and no properties, Newtonsoft has no new member to read or write, and the mapped columns stay as they are. The list properties keep their code; only the comment in the squad setter grows, to spell out the round trip and point to the in-place method.

A test should pin down the gap first: squads 4, 0, 6 with 6 replaced by 9 must leave Squad2Id at 0 and Squad3Id at 9. It should then cover a repeated id, removal with 0 and with a negative number, an old id of 0 and one that is absent. The likeliest slip in code of this shape is a mistyped slot number, so I would also place an id in each slot of each group in turn and check that only that slot changes, including the twelfth squad and teacher and the sixth of the others.

@@ -613,6 +613,9 @@
                 // i+1, slots past the list's end become 0, a null list clears them all, and items
                 // past the twelfth are dropped. Writing [4, 0, 6] stores 0 in Squad2Id, so reading
                 // back returns only [4, 6]. Non-positive items are stored but never read back.
+                // Assigning that [4, 6] again moves 6 into Squad2Id, so reading, changing and
+                // assigning the list can shift ids between slots. ReplaceSquadId swaps an id
+                // without moving the others.
                 Squad1Id = value != null && value.Count >= 1 ? value[0] : 0;
                 Squad2Id = value != null && value.Count >= 2 ? value[1] : 0;
                 Squad3Id = value != null && value.Count >= 3 ? value[2] : 0;
@@ -828,6 +831,23 @@
         }
 
         /// <summary>
+        /// Puts newId into every subject slot that holds oldId and leaves all other slots as they
+        /// are, so no id changes position. Returns the number of slots that held oldId. A newId of
+        /// 0 or less empties those slots, and an oldId of 0 or less matches nothing.
+        /// </summary>
+        public int ReplaceSubjectId(long oldId, long newId)
+        {
+            var count = 0;
+            Subject1Id = SwapId(Subject1Id, oldId, newId, ref count);
+            Subject2Id = SwapId(Subject2Id, oldId, newId, ref count);
+            Subject3Id = SwapId(Subject3Id, oldId, newId, ref count);
+            Subject4Id = SwapId(Subject4Id, oldId, newId, ref count);
+            Subject5Id = SwapId(Subject5Id, oldId, newId, ref count);
+            Subject6Id = SwapId(Subject6Id, oldId, newId, ref count);
+            return count;
+        }
+
+        /// <summary>
         /// Walks the twelve squad slots in the same lazy, positive-only way; enumerating twice
         /// reads the slots twice.
         /// </summary>
@@ -860,6 +880,28 @@
         }
 
         /// <summary>
+        /// Swaps an id in place over the twelve squad slots, by the same rules as
+        /// ReplaceSubjectId.
+        /// </summary>
+        public int ReplaceSquadId(long oldId, long newId)
+        {
+            var count = 0;
+            Squad1Id = SwapId(Squad1Id, oldId, newId, ref count);
+            Squad2Id = SwapId(Squad2Id, oldId, newId, ref count);
+            Squad3Id = SwapId(Squad3Id, oldId, newId, ref count);
+            Squad4Id = SwapId(Squad4Id, oldId, newId, ref count);
+            Squad5Id = SwapId(Squad5Id, oldId, newId, ref count);
+            Squad6Id = SwapId(Squad6Id, oldId, newId, ref count);
+            Squad7Id = SwapId(Squad7Id, oldId, newId, ref count);
+            Squad8Id = SwapId(Squad8Id, oldId, newId, ref count);
+            Squad9Id = SwapId(Squad9Id, oldId, newId, ref count);
+            Squad10Id = SwapId(Squad10Id, oldId, newId, ref count);
+            Squad11Id = SwapId(Squad11Id, oldId, newId, ref count);
+            Squad12Id = SwapId(Squad12Id, oldId, newId, ref count);
+            return count;
+        }
+
+        /// <summary>
         /// Walks the twelve teacher slots in the same lazy, positive-only way, in slot order.
         /// </summary>
         public IEnumerable<long> EachTeacherId()
@@ -891,6 +933,28 @@
         }
 
         /// <summary>
+        /// Swaps an id in place over the twelve teacher slots, by the same rules as
+        /// ReplaceSubjectId.
+        /// </summary>
+        public int ReplaceTeacherId(long oldId, long newId)
+        {
+            var count = 0;
+            Teacher1Id = SwapId(Teacher1Id, oldId, newId, ref count);
+            Teacher2Id = SwapId(Teacher2Id, oldId, newId, ref count);
+            Teacher3Id = SwapId(Teacher3Id, oldId, newId, ref count);
+            Teacher4Id = SwapId(Teacher4Id, oldId, newId, ref count);
+            Teacher5Id = SwapId(Teacher5Id, oldId, newId, ref count);
+            Teacher6Id = SwapId(Teacher6Id, oldId, newId, ref count);
+            Teacher7Id = SwapId(Teacher7Id, oldId, newId, ref count);
+            Teacher8Id = SwapId(Teacher8Id, oldId, newId, ref count);
+            Teacher9Id = SwapId(Teacher9Id, oldId, newId, ref count);
+            Teacher10Id = SwapId(Teacher10Id, oldId, newId, ref count);
+            Teacher11Id = SwapId(Teacher11Id, oldId, newId, ref count);
+            Teacher12Id = SwapId(Teacher12Id, oldId, newId, ref count);
+            return count;
+        }
+
+        /// <summary>
         /// Walks the six classroom slots in the same lazy, positive-only way.
         /// </summary>
         public IEnumerable<long> EachClassroomId()
@@ -910,6 +974,22 @@
         }
 
         /// <summary>
+        /// Swaps an id in place over the six classroom slots, by the same rules as
+        /// ReplaceSubjectId.
+        /// </summary>
+        public int ReplaceClassroomId(long oldId, long newId)
+        {
+            var count = 0;
+            Classroom1Id = SwapId(Classroom1Id, oldId, newId, ref count);
+            Classroom2Id = SwapId(Classroom2Id, oldId, newId, ref count);
+            Classroom3Id = SwapId(Classroom3Id, oldId, newId, ref count);
+            Classroom4Id = SwapId(Classroom4Id, oldId, newId, ref count);
+            Classroom5Id = SwapId(Classroom5Id, oldId, newId, ref count);
+            Classroom6Id = SwapId(Classroom6Id, oldId, newId, ref count);
+            return count;
+        }
+
+        /// <summary>
         /// Walks the six resource slots in the same lazy, positive-only way.
         /// </summary>
         public IEnumerable<long> EachResourceId()
@@ -929,6 +1009,34 @@
         }
 
         /// <summary>
+        /// Swaps an id in place over the six resource slots, by the same rules as
+        /// ReplaceSubjectId.
+        /// </summary>
+        public int ReplaceResourceId(long oldId, long newId)
+        {
+            var count = 0;
+            Resource1Id = SwapId(Resource1Id, oldId, newId, ref count);
+            Resource2Id = SwapId(Resource2Id, oldId, newId, ref count);
+            Resource3Id = SwapId(Resource3Id, oldId, newId, ref count);
+            Resource4Id = SwapId(Resource4Id, oldId, newId, ref count);
+            Resource5Id = SwapId(Resource5Id, oldId, newId, ref count);
+            Resource6Id = SwapId(Resource6Id, oldId, newId, ref count);
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the value a slot should hold after a swap, and adds one to count when the slot
+        /// held oldId.
+        /// </summary>
+        private static long SwapId(long slotId, long oldId, long newId, ref int count)
+        {
+            // Empty slots never match, so an oldId of 0 cannot fill every gap with newId.
+            if (oldId <= 0 || slotId != oldId) return slotId;
+            count++;
+            return newId > 0 ? newId : 0;
+        }
+
+        /// <summary>
         /// Lists each id this lesson references as an EntityIdf paired with its entity type, in a
         /// fixed category order: classroom, resource, squad, subject, teacher. Like the Each...Id
         /// iterators it calls, it is lazy, so CombinedKind and the slots are read at enumeration
